The CAB wrapper can tell a caller how many files an archive holds, but not what those files are called. Anyone who wants to show or pick the contents of a .cab has to open the archive, step through its entries and close the handle themselves. That handle can only come from the archive path given to the constructor, and they must redo the checks for a missing DLL, a busy DLL, a missing file or a non-archive. Listing the names for any archive path should be one call. It should report failures with the same codes the file count already uses, and the existing count must behave exactly as it does now.

Today `GetFileCountInArchive` runs four guards in order and then asks the DLL for the count. First it checks `this.exist` against zero and returns -1, then `CabGetRunning()` and returns -2, then `System.IO.File.Exists` and returns -3, then `CabCheckArchive(ArcivePath, 1)` and returns -4. Only after that does it return `CabGetFileCount(ArcivePath)`. The class also wraps the enumeration primitives: `FindFirst`, `FindNext`, `GetFileName`, plus `OpenArchive` and `CloseArchive`. Those are thin pass-throughs, though, and `OpenArchive` always opens `this.ArchivePath`. A caller who built the object with the parameterless constructor, the way the version display and the file count test do, cannot open an arbitrary path through it at all. No single operation turns an archive into its list of entry names, even though that list is the natural partner of the count.

I want the new listing call to have the same shape as `GetFileCountInArchive`. It takes the archive path as an argument, so it works on an instance made with either constructor. It reports problems with the same negative codes. It returns the number of names on success. The names come back through an `out string[]` parameter. With that signature a caller can switch between the two methods without learning a second error convention, and it avoids returning null, which would throw away the reason for the failure.

The four guards should not be copied. I am moving them into a private helper that returns the same -1 to -4 values in the same order, and 0 when everything passes. `GetFileCountInArchive` then calls the helper, returns any non-zero result unchanged, and otherwise returns `CabGetFileCount` as before. The order matters. A missing DLL must still be reported before the code touches `CabGetRunning`, because calling into an absent DLL would fail with a load exception instead of a code. Keeping the guards in one place makes that order hold for both methods. For `new CAB().GetFileCountInArchive` on a two-file cab, the result stays 2. For a path that does not exist it stays -3, both before and after the change.

For the listing itself I open the archive with `CabOpenArchive(IntPtr.Zero, ArcivePath, 0)`. That is the same window handle and mode that `OpenArchive` already passes, but with the argument path instead of the stored one. I considered temporarily assigning `ArchivePath` and calling `OpenArchive`. That would quietly change the object's state, and `GetArchivePath` would then report the wrong file. The documentation above `OpenArchive` says a failed open returns zero, so a zero handle needs its own code. I am adding -5 for "archive could not be opened" instead of reusing -4, because -4 means the file was checked and judged not to be an archive. That is a different situation from the DLL refusing a handle to a file that passed the check.

Enumeration starts with `CabFindFirst(hArc, "*", ref info)` and continues with `CabFindNext` while the result is 0. The remarks on `FindFirst` and `FindNext` say a successful search returns 0 and anything else is an end or error status. So "loop while 0" is the safest reading. It stops at the end of the list and also on a real error, without my having to tell the two apart. I use "*" as the pattern because it is the match-everything wildcard for this family of archiver functions. It is far below the 256-byte limit the `FindFirst` comment mentions.

For each entry I read the name with `CabGetFileName` into a `StringBuilder`, not from a field of `Function.INDIVIDUALINFO`. This file never touches that struct's members; it only passes it by reference, and I would rather not depend on field names defined elsewhere. The `GetFileName` comment says the function returns 0 on success, so I only add a name when the call returns 0. That keeps a failed read from adding an empty or stale string. I reset the builder's length before each call, so a shorter name never keeps the tail of a longer previous one. I also pass the builder's capacity as the size, so the DLL never writes past what the marshaller allocated. The capacity is a private constant of 1024 characters, which is comfortably more than a path inside a cab needs. I construct the info value with `new Function.INDIVIDUALINFO()`. It is passed by `ref`, so it is probably a struct, and the default value is what the DLL expects to fill in.

The handle must be released on every path, including an exception from marshalling, so the loop sits in a `try` with `CabCloseArchive` in the `finally`. If the handle leaked, the DLL would probably keep the file open and report itself as running to the next call. The next call would then get -2 for no visible reason.

The out parameter is set to an empty array at the very top, before any guard. C# needs it assigned on every path, and a caller that ignores the return code and loops over the array then just sees no entries instead of a null reference. On success it becomes the collected list, and the return value is that list's length. So the count and the array always agree, even if an individual `CabGetFileName` call failed and its entry was skipped. This means the result can be smaller than `CabGetFileCount` would report in that rare case. I think the honest answer is to return the number of names actually delivered. The doc comment states both this and the -5 code.

The class needs `List<string>`, so `System.Collections.Generic` joins the imports at the top. Nothing else in the file changes. `OpenArchive`, `FindFirst`, `FindNext` and `GetFileName` keep their signatures for code that drives enumeration by hand. The factory that returns `new CAB(ArcName)` for ".CAB" extensions, and the version display that only calls `GetVersionFull`, are unaffected.

Two examples show the effect. For the two-file test cab, `GetFileNamesInArchive` returns 2, and the array holds the two stored names in the order the DLL enumerates them. The existing count still returns 2. For a plain text file renamed to .cab, both methods return -4 and the new method hands back an empty array. For a path that does not exist, both return -3 without loading anything beyond the existence check. When the DLL cannot be found, both return -1 before any native call.

A test should pin down that the listing of the two-file cab has length 2 and equals its return value. It should check that a missing path gives -3 with a non-null empty array. It should also confirm that the existing count assertion of 2 still passes. If a fixture with a known entry name exists, asserting that the name appears would guard against the buffer-reset logic breaking.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -34,6 +35,11 @@
 		private static extern uint SearchPath([MarshalAs(UnmanagedType.LPTStr)]string lpPath, [MarshalAs(UnmanagedType.LPTStr)]string lpFileName, [MarshalAs(UnmanagedType.LPTStr)]string lpExtension, uint nBufferLength, [MarshalAs(UnmanagedType.LPTStr)]StringBuilder lpBuffer, out IntPtr lpFilePart);
 
 		/// <summary>
+		/// Buffer size (characters) used to read file names from archive
+		/// </summary>
+		private const int FileNameBufferSize = 1024;
+
+		/// <summary>
 		/// Archive class for CAB32.DLL
 		/// </summary>
 		/// <param name="ArchiveName">The archive file name (full path)</param>
@@ -83,6 +89,69 @@
 		///-3:[Error]Specified file is not exist, -4:[Error]Specified file is not archive file
 		/// </returns>
 		public int GetFileCountInArchive(string ArcivePath)
+		{
+			int check = CheckArchiveFile(ArcivePath);
+			if (check != 0)
+				return check;
+			return CabGetFileCount(ArcivePath);
+		}
+
+		/// <summary>
+		/// Gets the names of the files in archive.
+		/// </summary>
+		/// <param name="ArcivePath">The arciv path.(full path)</param>
+		/// <param name="FileNames">Receives file names in archive (empty array on error)</param>
+		/// <returns>
+		///Number of file names stored in FileNames
+		///-1:[Error]DLL is not exist, -2:[Error]Other thread is running
+		///-3:[Error]Specified file is not exist, -4:[Error]Specified file is not archive file
+		///-5:[Error]Specified archive file can't be opened
+		/// </returns>
+		/// <remarks>
+		///Entries whose name can't be read are skipped, so the result may be smaller
+		///than GetFileCountInArchive.
+		/// </remarks>
+		public int GetFileNamesInArchive(string ArcivePath, out string[] FileNames)
+		{
+			FileNames = new string[0];
+			int check = CheckArchiveFile(ArcivePath);
+			if (check != 0)
+				return check;
+			IntPtr hArc = CabOpenArchive(IntPtr.Zero, ArcivePath, 0);
+			if (hArc == IntPtr.Zero)//can't open archive
+				return -5;
+			List<string> names = new List<string>();
+			try
+			{
+				Function.INDIVIDUALINFO info = new Function.INDIVIDUALINFO();
+				StringBuilder buffer = new StringBuilder(FileNameBufferSize);
+				int ret = CabFindFirst(hArc, "*", ref info);
+				while (ret == 0)
+				{
+					buffer.Length = 0;
+					if (CabGetFileName(hArc, buffer, buffer.Capacity) == 0)
+						names.Add(buffer.ToString());
+					ret = CabFindNext(hArc, ref info);
+				}
+			}
+			finally
+			{
+				CabCloseArchive(hArc);
+			}
+			FileNames = names.ToArray();
+			return FileNames.Length;
+		}
+
+		/// <summary>
+		/// Checks dll and archive file before reading archive.
+		/// </summary>
+		/// <param name="ArcivePath">The arciv path.(full path)</param>
+		/// <returns>
+		///0:OK
+		///-1:[Error]DLL is not exist, -2:[Error]Other thread is running
+		///-3:[Error]Specified file is not exist, -4:[Error]Specified file is not archive file
+		/// </returns>
+		private int CheckArchiveFile(string ArcivePath)
 		{
 			/* Check DLL exist */
 			if (this.exist == 0)//not exist
@@ -93,7 +162,7 @@
 				return -3;
 			if (CabCheckArchive(ArcivePath, 1) == false)//not archive file
 				return -4;
-			return CabGetFileCount(ArcivePath);
+			return 0;
 		}
 
 		/// <summary>
